Values bound to combined-condition properties never go live while a project is in design mode, so a designer preview cannot show them. Let the owning project item opt in to live values in design mode. Without the opt-in, behaviour must stay as it is today.

RegisterBinder calls conditionBoundValue.Activate() only when projectItem is not null and projectItem.IsDesignMode is false. In design mode the value is still created and stored, as the comment above the check says, but it stays inactive. The rule is fixed inside the condition, so the code that owns the manager has no way to ask for anything else. That is a sensible default for editing, but it also rules out a preview that wants to show the real state of a combined condition.

I want a boolean property on CombinedConditionPropertyBindManager that defaults to false and relaxes only the design-mode half of the check. A constructor parameter would also work, but LocalProjectItem and RemoteProjectItem both create the manager with new CombinedConditionPropertyBindManager(), and a property leaves those calls alone. It can also be set later, when a preview starts. An extra argument to RegisterBinder is a worse fit, because that method is an override and its signature is set by the base class.

The null check on projectItem has to stay in force whatever the option says, since the option is about design mode and not about a missing project item. With IsDesignMode true, the present condition is false and Activate is skipped. Under the new condition the result is the same while the option is false, and Activate runs once it is true. With projectItem null, both conditions are false for either setting. With IsDesignMode false, both are true, so the option makes no difference at run time.

The option is read during registration, so changing it does not activate or deactivate values that are already stored, and the property's comment should say so. The comment above the check also needs to mention the exception. A test should pin down the design-mode case with the option off and on, plus the null project item with the option on. Whether Activate finds everything it needs in a design-mode project still has to be checked before a preview relies on it.

@@ -20,6 +20,19 @@
 {
 	internal sealed class CombinedConditionPropertyBindManager : CombinedConditionBindManager, ICombinedConditionBindService, ICombinedConditionBindServiceBase
 	{
+		private bool m_activateInDesignMode;
+
+		/// <summary>
+		/// Gets or sets whether bound values are also activated in design mode, for example for a
+		/// preview. The default is false. The option is read when a binder is registered, so values
+		/// that are already stored keep their state when it changes.
+		/// </summary>
+		public bool ActivateInDesignMode
+		{
+			get { return m_activateInDesignMode; }
+			set { m_activateInDesignMode = value; }
+		}
+
 		#region ICombinedConditionBindService Members
 		public override BoundValue RegisterBinder(CombinedConditionBinder binder, object context, string property)
 		{
@@ -90,9 +103,9 @@
 				);
 
 			IProjectItem projectItem = this.ProjectItem;
-			// With no project item or in design mode, the value is still created and stored but is
-			// not activated.
-			if (projectItem != null && !projectItem.IsDesignMode)
+			// With no project item, the value is still created and stored but is not activated. The
+			// same holds in design mode, unless ActivateInDesignMode is set.
+			if (projectItem != null && (!projectItem.IsDesignMode || m_activateInDesignMode))
 			{
 				conditionBoundValue.Activate();
 			}
